Vector and matrix tunables do far too much string work for what they hold. Every read or write of a component searches a list of names, so the last cell of a 4x4 matrix costs sixteen string comparisons. Every new tunable builds its own copy of the same names, and loading or saving one makes a fresh lower-case string for each component. Large metadata files hold many such tunables, so this adds up. Make component access, construction, loading and saving cheap. Property names, attribute names, their order, change notification and the failure for an unknown component must stay as they are.

The component values live in a flat array, and the properties reach it through Get and Set, which receive the calling property's name. Both turn that name into a position with Array.IndexOf over _names. That is a linear search with a string comparison at each step, and it runs on every property read as well as every write. The matrix types define their cells as one-line properties over Get and Set, so there is no cheaper route to a value.

The cost grows with the position. On a 16-component tunable, reading XX matches on the first comparison, while reading WW goes through XX, XY, XZ, XW and the rest before it matches the sixteenth entry at index 15. Code that reads a whole matrix through its properties makes 1 + 2 + ... + 16 = 136 string comparisons to fetch sixteen numbers. For a plain vector the search is at most four steps, so the gain there is smaller, but it sits on the same path.

Construction has a waste of its own. The constructor calls GetComponentNames for each tunable, which runs a LINQ pipeline and allocates an array plus a string per component. For a matrix, String.Concat on two chars also goes through its object overload, so both letters are boxed. The result depends on nothing but the component count, so two matrices of the same size end up holding equal but separate lists for as long as they live.

Loading and saving add to this. The reader constructor and Serialise both call ToLowerInvariant on each name inside their loops. A nine-component tunable that is loaded and then saved makes eighteen lower-case strings, of which only nine are distinct, and the next tunable of that size makes them all again.

All of these come from the same cause: the layout of the components is treated as something each instance has to work out, when it is a fixed fact about a component count. So I want one small immutable object per count, which I call ComponentLayout, holding the property names, the attribute names and the number of columns. Each tunable then keeps a reference to the shared layout beside its own values, and the lower-casing happens once, when the layout is built.

For the lookup itself, a dictionary from name to index is the obvious alternative. It would remove the linear search, but it still hashes the string on each access and needs another table to be built. The names already encode the position, because GetComponentNames derives them from i / columns and i % columns. Going backwards is just as direct: find the row letter and the column letter in Axes, then compute row * columns + column. That is at most two searches of a four-letter constant, and Axes remains the only place where the letters and their order are written down.

Some examples pin the arithmetic down. WW on sixteen components gives row 3, column 3 and four columns, so 3 * 4 + 3 = 15, the index the search finds today. YZ on nine components gives row 1 and column 2 with three columns, so 5, again the same as today, and its attribute is still yz. For a vector the single letter is the column and the row is 0, so Z gives 2.

The arithmetic needs more care than the search where a name does not exist. On a 3x3 matrix XW is not a component, so Array.IndexOf returns -1 and indexing _values throws IndexOutOfRangeException. Computed blindly, XW would be 0 * 3 + 3 = 3, which is the slot of YX, and the caller would silently get the wrong cell. The column therefore has to be checked against the column count before the index is formed. WX on a 3x4 matrix is the other direction: 3 * 4 + 0 = 12 is past the last index, 11, so the index is also checked against the number of names. A null name, a name of the wrong length or an unknown letter yields -1 as well, and the same exception follows from the array access. The boolean vector type exposes X through W on one class, so asking a shorter vector for W is a realistic case: on two components it is column 3 against two columns and fails just as it does now.

Sharing raises the question of threads, since metadata files are probably loaded in parallel somewhere. A ConcurrentDictionary keyed by component count answers that without a lock of my own. If two threads meet a new count at once, both may build a layout, but only one is kept and both get equal content, so nothing depends on who wins. The layout is never changed after its constructor, and the class is private, so no outside code can get at the shared arrays. The values must not be shared, and each instance goes on taking them from the member as before.

Because the base class is generic, a static field exists once for each constructed type, not once for the whole program. I considered moving the table into a separate non-generic class to avoid that. The number of constructed types is probably small and each meets only a few counts, so the duplication amounts to a few short arrays, and keeping the layout beside the only code that uses it seems worth more.

ResetValueToDefault needs a small adjustment too. It loops by index, yet passes the name to Set, which looks the index up again; on sixteen components that repeats the 136 comparisons. Since the loop already has the position, it can call SetProperty on that slot directly with the same value and name. Set does nothing beyond that call, so the notifications and the order stay the same, and everything still runs inside RunAsOneStep.

The signatures of Get and Set do not change, and the name handed to SetProperty is still the property name, so the concrete tunables compile and behave as they do today. Serialise still writes every component in index order under the same lower-case attribute. Counts are split into rows and columns by the same rule as now: up to four is a vector, sixteen has four rows, anything else has three.

A test should read and write each property of a vector, a 3x3, a 3x4 and a 4x4 tunable, with a distinct value in every cell, and check that the saved attributes carry those values in order. It should also pin the missing names, above all a component beyond the size of a short boolean vector, and XW on a 3x3 through a small derived class, both of which must throw and not return a neighbour. Finally, two tunables of the same size should be changed independently, to show that only the names are shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -21,7 +22,13 @@
         #endregion
 
         #region Private Fields
-        private readonly String[] _names;
+        /// <summary>
+        /// The layouts by component count, shared by all tunables with that many components.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ComponentLayout> Layouts =
+            new ConcurrentDictionary<int, ComponentLayout>();
+
+        private readonly ComponentLayout _layout;
 
         private readonly T[] _values;
         #endregion
@@ -33,7 +40,7 @@
         protected VectorTunableBase(TMember member, ITunableParent parent)
             : base(member, parent)
         {
-            _names = GetComponentNames(member.ComponentCount);
+            _layout = Layouts.GetOrAdd(member.ComponentCount, count => new ComponentLayout(count));
             _values = member.InitialValue;
         }
 
@@ -44,9 +51,9 @@
             : this(member, parent)
         {
             String location = TunableXml.GetLocation(reader);
-            for (int i = 0; i < _names.Length; i++)
+            for (int i = 0; i < _layout.AttributeNames.Length; i++)
             {
-                String text = reader.GetAttribute(_names[i].ToLowerInvariant());
+                String text = reader.GetAttribute(_layout.AttributeNames[i]);
                 if (text != null)
                 {
                     _values[i] = this.Parse(text, _values[i], location, log);
@@ -76,9 +83,9 @@
             T[] initial = this.TypedMember.InitialValue;
             this.RunAsOneStep(() =>
             {
-                for (int i = 0; i < _names.Length; i++)
+                for (int i = 0; i < _layout.Names.Length; i++)
                 {
-                    this.Set(initial[i], _names[i]);
+                    this.SetProperty(ref _values[i], initial[i], _layout.Names[i]);
                 }
             });
         }
@@ -88,9 +95,9 @@
         /// </summary>
         public override void Serialise(XmlWriter writer, Boolean serialiseDefaultTunables)
         {
-            for (int i = 0; i < _names.Length; i++)
+            for (int i = 0; i < _layout.AttributeNames.Length; i++)
             {
-                writer.WriteAttributeString(_names[i].ToLowerInvariant(), Format(_values[i]));
+                writer.WriteAttributeString(_layout.AttributeNames[i], Format(_values[i]));
             }
         }
 
@@ -99,7 +106,7 @@
         /// </summary>
         protected T Get([CallerMemberName] String name = null)
         {
-            return _values[Array.IndexOf(_names, name)];
+            return _values[_layout.IndexOf(name)];
         }
 
         /// <summary>
@@ -107,24 +114,64 @@
         /// </summary>
         protected void Set(T value, [CallerMemberName] String name = null)
         {
-            this.SetProperty(ref _values[Array.IndexOf(_names, name)], value, name);
+            this.SetProperty(ref _values[_layout.IndexOf(name)], value, name);
         }
+        #endregion
 
+        #region Nested Types
         /// <summary>
-        /// Names the components: X, Y, Z, W, else row and column of a 3x3, 3x4 or 4x4 matrix, row-major.
+        /// The component names for one component count, and the way back from a name to its index.
         /// </summary>
-        private static String[] GetComponentNames(int count)
+        private sealed class ComponentLayout
         {
-            if (count <= Axes.Length)
+            public readonly String[] Names;
+
+            public readonly String[] AttributeNames;
+
+            private readonly int _columns;
+
+            /// <summary>
+            /// Names the components: X, Y, Z, W, else row and column of a 3x3, 3x4 or 4x4 matrix, row-major.
+            /// </summary>
+            public ComponentLayout(int count)
             {
-                return Axes.Take(count).Select(c => c.ToString()).ToArray();
+                if (count <= Axes.Length)
+                {
+                    _columns = count;
+                    Names = Axes.Take(count).Select(c => c.ToString()).ToArray();
+                }
+                else
+                {
+                    _columns = count / (count == 16 ? 4 : 3);
+                    Names = Enumerable.Range(0, count)
+                        .Select(i => String.Concat(Axes[i / _columns], Axes[i % _columns]))
+                        .ToArray();
+                }
+
+                AttributeNames = Names.Select(n => n.ToLowerInvariant()).ToArray();
             }
 
-            int rows = count == 16 ? 4 : 3;
-            int columns = count / rows;
-            return Enumerable.Range(0, count)
-                .Select(i => String.Concat(Axes[i / columns], Axes[i % columns]))
-                .ToArray();
+            /// <summary>
+            /// Gets the index of the named component, or -1 if there is no such component.
+            /// </summary>
+            public int IndexOf(String name)
+            {
+                int letters = Names.Length <= Axes.Length ? 1 : 2;
+                if (name == null || name.Length != letters)
+                {
+                    return -1;
+                }
+
+                int row = letters == 1 ? 0 : Axes.IndexOf(name[0]);
+                int column = Axes.IndexOf(name[letters - 1]);
+                if (row < 0 || column < 0 || column >= _columns)
+                {
+                    return -1;
+                }
+
+                int index = row * _columns + column;
+                return index < Names.Length ? index : -1;
+            }
         }
         #endregion
     } // VectorTunableBase{TMember, T}
